When a scan or a one-click optimization finishes, the second progress line keeps showing the last "正在扫描" or "正在优化" item, as if work were still going on. The user should instead see a short summary of the finished run's counts, so the result is clear at a glance.

Today the scan ends in sys_opt_ls_reg_end, which restores ShowMsg to the menu description and sets State to 2. The optimization run ends in sys_opt_asyn_optimize_reg_end, which does the same and also forces ProgressValue to ProgressMaxValue. Neither touches ShowMsg2, so after a scan it still reads "正在扫描：" plus the last item's name. After one-click optimization it keeps "正在优化：" plus the last moved item, or stays empty when nothing was moved. The run is over, but the line says otherwise. The counts the user cares about (ScanCount, QuesCount, OptedCount, IgnoreCount) already exist on OptInfo.

The obvious approach is to assign ShowMsg2 in the end handlers, next to ShowMsg. That gives wrong numbers, though. The listing callbacks post each item to the dispatcher with BeginInvoke, and the optimize callbacks post their moves the same way. So the end callback can fire while some of those posts are still waiting, and counts read there would be too low. I post the summary with Dispatcher.BeginInvoke instead. It then probably runs after the earlier posts at the same priority and reads the settled totals. ShowMsg and ProgressValue stay where they are, so nothing else changes.

For a scan, the summary lists all four counts: scanned, pending, already optimized and ignored. For an optimization run, it gives OptedCount and the QuesCount still pending, because an id the server never reports back leaves its item in the tree. State handling stays the same in both handlers. The scan-end comment needs updating to mention the summary. A test should check that after a scan, ShowMsg2 reflects all items once the dispatcher queue has drained, not just those handled before the end callback.

Example: a scan lists three items, two with Opt and one with Ingore, the last named "b". Today ShowMsg2 ends as "正在扫描：b". With the change it reads "扫描完成：共扫描3项，待优化2项，已优化0项，已忽略1项". Optimizing those two, with both reported back, then shows "优化完成：已优化2项，剩余0项待优化".

@@ -813,6 +813,12 @@
             // Progress is forced to full even if some sent ids were never reported back as
             // optimized.
             OptInfo.ProgressValue = OptInfo.ProgressMaxValue;
+            // The summary is posted to the dispatcher so that it runs after the per-item moves
+            // still queued by the optimize callbacks and reads the final counts.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                OptInfo.ShowMsg2 = String.Format("优化完成：已优化{0}项，剩余{1}项待优化", OptInfo.OptedCount, OptInfo.QuesCount);
+            }));
             State = 2;//设置成优化完成
         }
         #endregion
@@ -907,9 +913,17 @@
         }
         private void sys_opt_ls_reg_end(ECR ec, object user_param)
         {
-            // Ends the scan: the header text is restored and State 2 is reported. Unlike the
-            // optimization end, ProgressValue is left as the listing callbacks set it.
+            // Ends the scan: the header text is restored, a summary replaces the last scanning
+            // message and State 2 is reported. Unlike the optimization end, ProgressValue is left
+            // as the listing callbacks set it.
             OptInfo.ShowMsg = tmp_meun_vm.GetMeun(RenteVan.Mvvm.FunctionType.Opt_System).FuncDesc;
+            // Posted to the dispatcher so it runs after the AddItem calls still queued by the
+            // listing callbacks and counts every scanned item.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                OptInfo.ShowMsg2 = String.Format("扫描完成：共扫描{0}项，待优化{1}项，已优化{2}项，已忽略{3}项",
+                    OptInfo.ScanCount, OptInfo.QuesCount, OptInfo.OptedCount, OptInfo.IgnoreCount);
+            }));
             State = 2;//设置成优化完成
         }
         #endregion
